The stat type helpers only let a caller check a member name through TryParse, and TryParse also succeeds for any number, so "7" or "-1" pass as a stat type just as readily as "Date". There is also no way to list the member names, for example to offer them as choices, without calling ToStringFast over GetValues. I want a name-only validity check with an optional case-insensitive mode that trims input the way TryParse already does. I also want a list of the names in the same order as GetValues, and TryParse's name matching to agree with both.

Today the class answers three questions about StalcraftApiStatType. It can give a value's name through AsString, it can check whether an enum value is one of the four members through IsDefined, and it can turn text into a value through TryParse. The text path mixes two things. TryParse first tries int.TryParse and, if that succeeds, casts the number straight to the enum and returns true. Only when the text is not a number does it trim the text and compare it against the four member names. So anyone holding a string, such as a command argument or a config entry, cannot ask the simple question "is this one of the stat type names?" without also accepting arbitrary numbers.

The doc comment on TryParse already admits the number case and suggests IsDefined as the remedy. That remedy only works after parsing, and only on the enum value. It says nothing about whether the caller typed a name. "4" and "Duration" cannot be told apart that way, and a name check with the same trimming and case rules as TryParse has no home today.

The second gap is listing. GetValues returns a fresh array of the four members in declaration order, but a caller who wants the names has to map that array through ToStringFast. That works, but the class is clearly meant to be the one place that knows the names: AsString spells them out with nameof, and TryParse spells them out again with ToString. A GetNames next to GetValues, built the same way with nameof and in the same order, fits what the class already does and keeps the two lists easy to check side by side.

The name comparison should exist in one place, because a separate name-only check has to behave exactly like TryParse's name branch. If I copied the four if-blocks into a new method, the two could drift apart. For example, someone could add trimming to one and not the other, or handle a fifth member in only one. So I am moving the trimming and comparison into a private TryParseName. It returns false for null, trims, picks Ordinal or OrdinalIgnoreCase from ignoreCase exactly as the current switch does, and walks GetValues comparing against AsString of each candidate. For the four defined members AsString yields the nameof text, which is identical to what ToString produced in the old comparisons. The order of the checks is the same as the old sequence of ifs, and since the names are distinct the first match is the only match. TryParse keeps its null check and its int.TryParse branch unchanged, then hands off to TryParseName. Its observable behaviour does not change.

I considered a static readonly array of names or values so the loop does not allocate. I am not doing that here. GetValues already documents a fresh array per call. Caching is a separate concern, and four elements are cheap.

The new public surface is IsDefined(string name) and IsDefined(string name, bool ignoreCase), both static on the extensions class, plus GetNames(). Overloading IsDefined on string beside the existing extension IsDefined(this StalcraftApiStatType) is unambiguous. A null literal converts to string but not to the enum, so IsDefined(null) binds to the string overload and returns false. The one-argument form is case-sensitive, which matches the convention of the two-argument TryParse overload. I mark the name parameter with NotNullWhen(true) like TryParse does, since a true result implies a non-null string.

Examples, with the old and new behaviour. TryParse("Date", out var r) today returns true with Date, and still does. TryParse(" date ", true, out r) trims to "date", matches Date ignoring case and returns true, both before and after. TryParse("7", out r) returns true with (StalcraftApiStatType)7 before and after, because the numeric branch is untouched. The new IsDefined("7") returns false, because the name path never parses numbers. IsDefined(" Date ") returns true because the text is trimmed, while IsDefined("date") returns false and IsDefined("date", true) returns true. GetNames() returns "Integer", "Decimal", "Date", "Duration", matching GetValues position by position.

Edge cases. An empty or all-whitespace string trims to empty, matches nothing and gives false from both TryParse and IsDefined. Whitespace in the middle, like "Da te", is not removed by Trim and fails. A numeric string with surrounding spaces still goes through int.TryParse in TryParse, because the default integer style allows leading and trailing white space. It never reaches the name path there, and IsDefined rejects it. A culture-sensitive case problem does not arise, because both comparisons are ordinal.

The comments need to follow. The file header currently says TryParse accepts a number or a name and that GetValues builds a new array each call. I am extending it to say that the string form of IsDefined accepts names only and that GetNames also builds a fresh array in the same order. The TryParse summary's advice "use IsDefined to reject it" stays true, and I am adding a pointer to the name-only overload.

Tests should pin down several things. TryParse still returns true for a number outside the members and for each of the four names, with and without surrounding spaces. ignoreCase governs only letter case. IsDefined(string) rejects every numeric string, null and empty text, and accepts each name under the same rules. GetNames().Length equals GetValues().Length, and GetNames()[i] equals GetValues()[i].ToStringFast() for every index. Mutating a returned names array must not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Gives StalcraftApiStatType switch-based helpers for names, validity checks, parsing and listing
  * values. Defined members map to their names through fixed cases, and other numbers fall back to
- * Enum.ToString. TryParse accepts either a number or one of the four member names. GetValues
- * builds a new array on each call, so callers may modify it.
+ * Enum.ToString. TryParse accepts either a number or one of the four member names, while
+ * IsDefined(string) accepts the names only. GetValues and GetNames build a new array on each call,
+ * in the same member order, so callers may modify them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +28,34 @@
         _ => value.ToString()
     };
 
+    /// <summary>
+    /// Matches member names only, never numbers. The text is trimmed and then compared ordinally,
+    /// ignoring case when ignoreCase is true.
+    /// </summary>
+    private static bool TryParseName(string value, bool ignoreCase, out StalcraftApiStatType result)
+    {
+        if (value is null)
+        {
+            result = default;
+            return false;
+        }
+
+        value = value.Trim();
+
+        StringComparison comparison = ignoreCase switch { true => StringComparison.OrdinalIgnoreCase, _ => StringComparison.Ordinal };
+        foreach (StalcraftApiStatType candidate in GetValues())
+        {
+            if (value.Equals(AsString(candidate), comparison))
+            {
+                result = candidate;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
+
     public static bool IsDefined(this StalcraftApiStatType value) => value switch
     {
         StalcraftApiStatType.Integer or StalcraftApiStatType.Decimal or StalcraftApiStatType.Date or StalcraftApiStatType.Duration => true,
@@ -35,7 +64,8 @@
 
     /// <summary>
     /// A numeric string is cast without a range check, so a number outside the four members also
-    /// succeeds; use IsDefined to reject it. Names are trimmed and then compared ordinally, so "
+    /// succeeds; use IsDefined to reject it, or IsDefined(string) to accept names only. Names are
+    /// trimmed and then compared ordinally, so "
     /// date " matches Date only when ignoreCase is true, while " Date " matches either way.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string value, bool ignoreCase, out StalcraftApiStatType result)
@@ -52,38 +82,25 @@
             return true;
         }
 
-        value = value.Trim();
-
-        StringComparison comparison = ignoreCase switch { true => StringComparison.OrdinalIgnoreCase, _ => StringComparison.Ordinal };
-        if (value.Equals(StalcraftApiStatType.Integer.ToString(), comparison))
-        {
-            result = StalcraftApiStatType.Integer;
-            return true;
-        }
-        if (value.Equals(StalcraftApiStatType.Decimal.ToString(), comparison))
-        {
-            result = StalcraftApiStatType.Decimal;
-            return true;
-        }
-        if (value.Equals(StalcraftApiStatType.Date.ToString(), comparison))
-        {
-            result = StalcraftApiStatType.Date;
-            return true;
-        }
-        if (value.Equals(StalcraftApiStatType.Duration.ToString(), comparison))
-        {
-            result = StalcraftApiStatType.Duration;
-            return true;
-        }
-
-        result = default;
-        return false;
+        return TryParseName(value, ignoreCase, out result);
     }
 
     /// <summary>
     /// Parses case-sensitively, so "integer" fails while "Integer" succeeds.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string value, out StalcraftApiStatType result) => TryParse(value, false, out result);
+
+    /// <summary>
+    /// Checks whether the text is one of the member names, case-sensitively. Numeric strings are
+    /// rejected even when TryParse would accept them.
+    /// </summary>
+    public static bool IsDefined([NotNullWhen(true)] string name) => IsDefined(name, false);
+
+    /// <summary>
+    /// Checks whether the text is one of the member names, trimming it first the same way TryParse
+    /// does. Numeric strings are rejected even when TryParse would accept them.
+    /// </summary>
+    public static bool IsDefined([NotNullWhen(true)] string name, bool ignoreCase) => TryParseName(name, ignoreCase, out _);
 
     public static StalcraftApiStatType[] GetValues() => new StalcraftApiStatType[]
     {
@@ -92,4 +109,15 @@
         StalcraftApiStatType.Date,
         StalcraftApiStatType.Duration
     };
+
+    /// <summary>
+    /// Returns the member names in the same order as GetValues.
+    /// </summary>
+    public static string[] GetNames() => new string[]
+    {
+        nameof(StalcraftApiStatType.Integer),
+        nameof(StalcraftApiStatType.Decimal),
+        nameof(StalcraftApiStatType.Date),
+        nameof(StalcraftApiStatType.Duration)
+    };
 }
